A client that is not fixed to one environment can serve cash register codes from any of them, but it accepts only one custom service URL. Once that URL is set, every request goes there, whichever environment the code belongs to. Someone who routes environments through different addresses must build a separate client for each. Let callers supply service URLs per environment when they construct the client. An environment without its own URL keeps today's behaviour, as do clients built the existing way. A missing or relative per-environment URL should be rejected at construction.

The endpoint choice comes down to one expression, serviceUrl ?? kind.GetEnvironmentUri(). The kind is derived from the cash register code in the request, and the built-in fallback depends on it, but the explicit URL does not. As soon as options.ServiceUrl has a value, kind no longer plays any part in where the request goes. Its only remaining role is the check just above, which throws when the client is pinned to a different environment.

For a pinned client that is fine, because only one environment ever gets past the check. For an unpinned client it is awkward. Environment is nullable, so leaving it empty is a supported setup, and such a client takes codes from any environment. Giving it a custom URL then merges all that traffic onto one address. The only way out today is to build one pinned client per environment and choose between them outside, which repeats a decision this class already makes from the code itself.

What I want is a mapping from EndpointKind to Uri that is consulted with the kind already computed. The natural home might be ReceiptClientOptions, next to ServiceUrl, but I want to keep this change within the client and leave the options type as it is. So the mapping comes in as a second constructor parameter. The existing one-argument constructor stays and forwards an empty dictionary, which matters because the registration client creates its ReceiptClient from a single options value and must keep compiling and behaving the same. A null options argument still reaches the same check and throws the same exception, since that check remains the first thing in the body.

I considered changing the meaning of serviceUrl instead, for instance applying it only when the client is pinned. That would silently redirect requests of unpinned clients that rely on a single custom address today, so I reject it. The general URL keeps its role and the new mapping sits in front of it. The order runs from specific to general: the URL given for this environment, then the general service URL, then the built-in URI.

An example makes the difference concrete. Take an unpinned client whose options carry service URL A, and two codes that resolve to environments X and Y. Under the present lines both requests get A. With a mapping that holds only X to B, the request for X gets B and the one for Y still gets A. If the options carry no service URL at all, X gets B and Y falls through to kind.GetEnvironmentUri(), exactly as it does now. With an empty mapping the lookup never succeeds, and the final expression is the same as today's.

The environment check has to stay ahead of the lookup. A client pinned to X that receives a code for Y must throw the mismatch exception even if the mapping has an entry for Y; a custom address is not permission to cross environments. That leaves entries for other environments unused on a pinned client. I do not treat that as an error, because it lets the same set of URLs be passed to pinned and unpinned clients alike.

Validation belongs in the constructor. A null or relative URL in the mapping would otherwise surface only when a code from that particular environment arrives, which may be long after setup. So each entry must be non-null and absolute, and the ArgumentException names the environment concerned, since with several entries a bare complaint would not say which one to correct. A null mapping gets an ArgumentNullException. I leave options.ServiceUrl unchecked as it is, because tightening it would change what existing callers may pass.

I also copy the entries into a private dictionary rather than keeping the caller's reference. The general URL is held in a readonly field and cannot change after construction, and the per-environment URLs should be just as fixed; otherwise someone altering their dictionary later could redirect requests and bypass the validation. The file header describes a single optional service URL, so its wording has to follow, and so does the comment above the final return. I add the generic collections import explicitly rather than assume it is supplied globally.

Tests should pin down the precedence with a mapping for one environment plus a general URL, checking a code from each side, and do so for both the register-receipt and the register-location request, as the header says the client builds both. Further cases are a mapping without a general URL, a pinned client that still throws on a foreign code despite a matching entry, rejection of null and relative URLs at construction, and a dictionary modified after construction having no effect. One case with the one-argument constructor and a service URL should confirm that every environment still goes to that address.

@@ -1,9 +1,11 @@
 /*
- * Holds client settings (an optional fixed environment, an optional service URL and a timeout) and
- * builds register-receipt and register-location request objects from them. For each build it
- * derives the environment from the cash register code in the request and checks it against the
- * configured one. It then picks the endpoint URI and copies its own timeout onto the new request.
+ * Holds client settings (an optional fixed environment, an optional general service URL, optional
+ * service URLs for single environments and a timeout) and builds register-receipt and
+ * register-location request objects from them. For each build it derives the environment from the
+ * cash register code in the request and checks it against the configured one. It then picks the
+ * endpoint URI for that environment and copies its own timeout onto the new request.
  */
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using WellaLio;
 using WellaLio.Configuration;
@@ -20,6 +22,10 @@
         private int timeout;
         private readonly EndpointKind? environment;
         private readonly Uri? serviceUrl;
+        /// <summary>
+        /// Service URLs that apply to one environment only. They go before <see cref="serviceUrl"/>.
+        /// </summary>
+        private readonly Dictionary<EndpointKind, Uri> environmentServiceUrls = new Dictionary<EndpointKind, Uri>();
         private readonly MessageVersion messageVersion;
 
         public ReceiptClient() : this(ReceiptClientOptions.CreateDefault())
@@ -27,6 +33,19 @@
         }
 
         public ReceiptClient(ReceiptClientOptions options)
+            : this(options, new Dictionary<EndpointKind, Uri>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that can use a different service URL for each environment.
+        /// </summary>
+        /// <param name="options">The general client settings.</param>
+        /// <param name="serviceUrls">
+        /// Absolute service URLs by environment. An environment without an entry uses the service
+        /// URL from the options or, when there is none, its built-in URI.
+        /// </param>
+        public ReceiptClient(ReceiptClientOptions options, IReadOnlyDictionary<EndpointKind, Uri> serviceUrls)
         {   
             if (options == null)
                 throw new ArgumentNullException(Cb());
@@ -35,6 +54,20 @@
 
             environment = options.Environment;
             serviceUrl = options.ServiceUrl;
+
+            if (serviceUrls == null)
+                throw new ArgumentNullException(nameof(serviceUrls));
+
+            // The entries are copied, so that later changes to the caller's dictionary cannot
+            // redirect requests or get around the check below.
+            foreach (KeyValuePair<EndpointKind, Uri> entry in serviceUrls)
+            {
+                if (entry.Value == null || !entry.Value.IsAbsoluteUri)
+                    throw new ArgumentException($"The service URL for {entry.Key} must be an absolute URI.", nameof(serviceUrls));
+
+                environmentServiceUrls.Add(entry.Key, entry.Value);
+            }
+
             // The value goes through the property so that the setter's validation runs; when the
             // options carry no timeout, 2000 is used.
             Timeout = options.Timeout ?? 2000;
@@ -64,8 +97,11 @@
             if (Environment.HasValue && Environment.Value != kind)
                 throw new GarleLiaEnvironmentMismatchException(new ValueMismatch<GarleLiaEnvironment>(kind.ToEnvironment(), Environment.Value.ToEnvironment()));
 
-            // An explicit service URL replaces the per-environment URI, but only after the
-            // environment check has passed.
+            // Explicit service URLs replace the built-in URI, but only after the environment check
+            // has passed. The URL given for this very environment goes before the general one.
+            if (environmentServiceUrls.TryGetValue(kind, out Uri? environmentServiceUrl))
+                return environmentServiceUrl;
+
             return serviceUrl ?? kind.GetEnvironmentUri();
         }
 
